GetLayoutGrid can return rectangles that do not fit together. A cell that meets several already placed cells may be pushed back over one it had just cleared. A cell blocked on its lower or right side can come back with zero or negative size although it has room above or to the left. With springs, neighbours can overlap or leave a gap, depending on cell order. Each cell should stay clear of the placed ones, meet its neighbours' real edges, and get zero size, never negative, only when cutting leaves nothing. Cells blocked once with room below or to the right must come out as today.

GetLayoutGrid places cells one after another and shapes each new rectangle around those already in the grid. Three steps decide how neighbours fit: the start position taken from the left and top siblings, the width cut against a right sibling placed earlier, and the final cut against overlapping cells. Each has a case where the rectangles stop fitting together, and since they feed one another I want to settle them as one piece of work.

The final cut is the worst. It collects the placed cells that overlap the new one into a list once, and then cuts for every entry, without asking whether an earlier cut has already cleared that entry. The two candidate parts are built from the entry's bottom and right edges, so an entry that no longer matters can move the top edge back up.

Take a cell (0,0,100,100) with placed cells (0,0,60,40) and (60,0,40,30), in that order. The first leaves (0,40,100,60) below, area 6000, against 4000 on the right, so the lower part wins. That rectangle no longer touches the second placed cell, yet the code cuts for it anyway: the lower candidate becomes (0,30,100,70), the right one has zero width, and the result is (0,30,100,70). It covers ten units of the first cell again. If the overlap is tested against the rectangle as cut so far, the second entry is skipped and the answer stays (0,40,100,60).

The second fault is that only the parts below and to the right are considered. With the same cell and one placed cell at (50,50,100,100), the lower candidate is (0,150,100,-50) and the right one is (150,0,-50,100). Both areas are -5000, the comparison is strict, and the cell ends as (150,0,-50,100), outside its own bounds and with a negative width. The free halves above and to the left are never looked at.

I could simply take the largest of all four sides. That would change cells that resolve well today: one blocked in its upper right corner by (60,0,40,50) gets the lower half, area 5000, while the left part has 6000. Nothing is wrong with the lower half, and existing screens probably depend on such shapes. So below and right keep priority, with the same strict comparison and the same tie going to the right part. Above and left are tried only when neither of those has any area. In the (50,50,100,100) example the two fallbacks tie at 5000, and the cell becomes (0,0,50,100).

I also consider tracking every free part through all cuts and choosing the largest at the end. It would sometimes find room that cutting step by step misses, but it would also pick different parts for cells with several overlaps that come out clean now. The stepwise cut is enough for the faults I can point to, so I keep it. The comment on the result should therefore say that the cuts leave nothing, not claim that no free spot exists.

One pass over the placed cells is enough. Every cut stays inside the current rectangle, because the placed cell being cut against really overlaps it. A cell that has been cleared, or was clear from the start, cannot be met again by a smaller rectangle. That also removes the need for a copied list, since the grid is only written after the cutting is done.

A completely covered cell still needs an entry, because the returned array is ordered by position and a missing one would shift all the later ones. Zero size is the honest answer. I put it at the right and bottom edges the cell had before cutting, since later siblings read Right and Bottom from the stored rectangle. The present right-hand candidate also keeps those edges, even when its width is negative, so siblings of a covered cell do not move.

The fallback parts do have an effect on siblings. When a cell keeps its left part, its Right moves in, and a right neighbour not yet placed starts from there and is cut in turn. This follows the existing rule that earlier adjustments carry over, and it arises only where the cell had no usable area before.

The start position has its own gap when springs are on. If the left sibling is already placed, x is its Right, which includes its RightSpring. If it is not, x is only the chain of widths, while the width still has that spring subtracted. Say the left cell is 100 wide with a spring of 10, and its neighbour, 80 wide with no spring, comes first in the list. The neighbour lands at 100 with width 70. The left cell then spans 0 to 110 and overlaps it by ten.

Along a chain the springs cancel except the last, so the expected right edge of the left sibling is the sum of widths plus its own RightSpring. Adding that one value puts the neighbour at 110 and its right edge at 180, and the left cell fits up to 110 exactly. The same holds vertically with BottomSpring. Sorting the cells by their links would be the other way, but it would alter which cell is cut around which, a much wider change. The chain helpers stay free of springs, and their comments should say so.

The width cut against a right sibling checks the sibling's placed Left but then cuts to its chain position, which again ignores springs. If a cell starts at 0 with width 100 and a spring of 10, and its right sibling was placed at 105 behind a cell with a spring of 5, the present width becomes 100 and leaves a strip of five. Using the placed Left gives 105 and the two meet. I also require that edge to lie to the right of the cell's own start, so this step cannot produce a negative width, and leave anything else to the overlap cut.

The signature and the default for useSprings stay as they are. XKratorLayout calls it both with and without springs, and the layout buttons and selector use it with springs, so all of them pick up the corrected rectangles. Zero-size cells can already occur today, so callers probably cope with them, though any smallest-size calculation is worth checking. One limit remains: a sliver left below by float rounding still counts as area and is preferred over a large part on the left.

Tests should pin the two-cell case at (0,40,100,60), the blocked corner at (0,0,50,100), and a fully covered cell at zero size on its own bottom-right corner with the array length unchanged. A single overlap with (0,0,60,40) must still give (0,40,100,60). For springs, the pair listed in reverse order should meet at 110, the right-sibling case should end at 105, and with springs off an unplaced neighbour should still be assumed at the plain chain sum.

@@ -4,7 +4,8 @@
  * sweep order, which target cells the probe meets. It skips cells lying wholly inside the zoomed
  * cell and fills uncovered spots with the probe's own bounds. GetLayoutGrid turns a logical cell
  * description with sibling links, dimensions and springs into absolute rectangles, using the
- * recursive position helpers. It pushes each new cell clear of the cells already placed.
+ * recursive position helpers. It cuts each new cell clear of the cells already placed: the part
+ * below or to the right is kept if there is one, otherwise the part above or to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Sum of the widths along the chain of left siblings. For example, two cells of widths 100
-        /// and 80 to the left give 180, and a cell with no left sibling gives 0.
+        /// and 80 to the left give 180, and a cell with no left sibling gives 0. Springs are not
+        /// part of the sum.
         /// </summary>
         private static float getCellPositionX(ILayout layoutInfo, ICell cell)
         {
@@ -111,7 +113,7 @@
         }
 
         /// <summary>
-        /// Same sum over the heights of the top-sibling chain.
+        /// Same sum over the heights of the top-sibling chain, again without springs.
         /// </summary>
         private static float getCellPositionY(ILayout layoutInfo, ICell cell)
         {
@@ -128,6 +130,8 @@
         /// <summary>
         /// Cells are processed in the order of layoutInfo.Cells and stored by Position. The
         /// returned array is sorted by Position, so entry n belongs to the n-th smallest position.
+        /// Each cell is cut clear of the cells placed before it. A cell of which the cuts leave
+        /// nothing keeps its entry, as a rectangle of zero size at its own bottom-right corner.
         /// </summary>
         public static RectangleF[] GetLayoutGrid(ILayout layoutInfo, bool useSprings = true)
         {
@@ -141,8 +145,11 @@
                 var bottomSpring = 0f;
 
                 // A left neighbour that is already placed supplies the start X directly, so its
-                // springs and earlier adjustments carry over. Its RightSpring is also subtracted
-                // from this cell's width below.
+                // springs and earlier adjustments carry over. For one that is not placed yet, the
+                // chain X lacks the springs. Along the chain they cancel out except for the
+                // neighbour's own RightSpring, so adding that gives the edge it will end at. Its
+                // RightSpring is also subtracted from this cell's width below. The top neighbour
+                // is handled the same way with BottomSpring.
                 if (cell.HasLeftSibling)
                 {
                     var cellOnTheLeft = layoutInfo.GetCellAtPosition(cell.LeftSiblingPosition);
@@ -151,6 +158,10 @@
                     {
                         x = leftRect.Right;
                     }
+                    else if (useSprings)
+                    {
+                        x += cellOnTheLeft.RightSpring;
+                    }
                     rightSpring = cellOnTheLeft.RightSpring;
                 }
 
@@ -161,6 +172,10 @@
                     if (grid.TryGetValue(cell.TopSiblingPosition, out var topRect))
                     {
                         y = topRect.Bottom;
+                    }
+                    else if (useSprings)
+                    {
+                        y += cellOnTheTop.BottomSpring;
                     }
                     bottomSpring = cellOnTheTop.BottomSpring;
                 }
@@ -173,51 +188,86 @@
                     cell.Dimensions.Height + (useSprings ? cell.BottomSpring - bottomSpring : 0f));
 
                 // A right sibling with a lower position has already been placed. If it starts
-                // inside this cell, the width is cut to end at that sibling's chain X, provided
-                // that X lies before the current right edge.
+                // inside this cell, the width is cut to end at the edge where that sibling was
+                // really placed, springs included, so that the two cells meet without a gap.
                 if (cell.HasRightSibling && cell.RightSiblingPosition < cell.Position &&
                     grid.TryGetValue(cell.RightSiblingPosition, out var rightRect) &&
-                    rightRect.Left < cellRect.Right)
-                {
-                    var positionOnTheRight = getCellPositionX(layoutInfo, layoutInfo.GetCellAtPosition(cell.RightSiblingPosition));
-                    cellRect.Width = positionOnTheRight < cellRect.Right ? 
-                        positionOnTheRight - cellRect.X : cellRect.Width;
-                }
-
-                // The list of overlapping placed cells is taken once, before any change. For each
-                // one, the cell is cut to the part below it (rb) or the part to its right (rr),
-                // whichever has the larger area. For example, cell (0,0,100,100) against placed
-                // (0,0,60,40) gives rb (0,40,100,60), area 6000, which beats rr (60,0,40,100),
-                // area 4000.
-                grid.Values.Where(o => !LayoutUtils.IsRectangleIntersectEmpty(o, cellRect)).ToList().ForEach(oo =>
-                {
-                    var right = cellRect.Right;
-                    var bottom = cellRect.Bottom;
-                    var rb = new RectangleF
-                    {
-                        X = cellRect.X,
-                        Y = oo.Bottom
-                    };
-
-                    rb.Width = right - rb.X;
-                    rb.Height = bottom - rb.Y;
-
-                    var rr = new RectangleF
-                    {
-                        X = oo.Right,
-                        Y = cellRect.Y
-                    };
-
-                    rr.Width = right - rr.X;
-                    rr.Height = bottom - rr.Y;
-
-                    cellRect = rb.Width * rb.Height > rr.Width * rr.Height ? rb : rr;
-                });
+                    rightRect.Left > cellRect.X && rightRect.Left < cellRect.Right)
+                {
+                    cellRect.Width = rightRect.Left - cellRect.X;
+                }
+
+                cellRect = CutClearOfPlacedCells(cellRect, grid.Values);
 
                 grid[cell.Position] = cellRect;
             });
 
             return grid.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
         }
+
+        /// <summary>
+        /// Cuts the cell against each placed cell it meets, in the order they were placed. If the
+        /// cuts leave nothing, the result has zero size and sits at the bottom-right corner of
+        /// cellBounds, so that siblings starting from its Right or Bottom are not moved.
+        /// </summary>
+        private static RectangleF CutClearOfPlacedCells(RectangleF cellBounds, IEnumerable<RectangleF> placedCells)
+        {
+            var freeBounds = cellBounds;
+
+            foreach (var placedBounds in placedCells)
+            {
+                // The test uses the bounds as cut so far. A placed cell that an earlier cut has
+                // already cleared must not cut again, as that could move an edge back out. Cuts
+                // only ever shrink the bounds, so one pass is enough.
+                if (LayoutUtils.IsRectangleIntersectEmpty(placedBounds, freeBounds))
+                    continue;
+
+                freeBounds = GetPartClearOf(freeBounds, placedBounds);
+
+                if (freeBounds.IsEmpty)
+                    return new RectangleF(cellBounds.Right, cellBounds.Bottom, 0f, 0f);
+            }
+
+            return freeBounds;
+        }
+
+        /// <summary>
+        /// Returns the part of bounds below the placed cell or to its right, whichever has the
+        /// larger area. For example, bounds (0,0,100,100) against placed (0,0,60,40) give
+        /// (0,40,100,60), area 6000, which beats (60,0,40,100), area 4000. Only if neither has any
+        /// area is the larger of the parts above and to the left taken. The result is empty if the
+        /// placed cell covers bounds completely.
+        /// </summary>
+        private static RectangleF GetPartClearOf(RectangleF bounds, RectangleF placedBounds)
+        {
+            var below = RectangleF.FromLTRB(bounds.Left, placedBounds.Bottom, bounds.Right, bounds.Bottom);
+            var toTheRight = RectangleF.FromLTRB(placedBounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            var part = GetLargerPart(below, toTheRight);
+
+            if (part.IsEmpty)
+            {
+                var above = RectangleF.FromLTRB(bounds.Left, bounds.Top, bounds.Right, placedBounds.Top);
+                var toTheLeft = RectangleF.FromLTRB(bounds.Left, bounds.Top, placedBounds.Left, bounds.Bottom);
+                part = GetLargerPart(above, toTheLeft);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// The second part wins a tie.
+        /// </summary>
+        private static RectangleF GetLargerPart(RectangleF first, RectangleF second)
+        {
+            return GetArea(first) > GetArea(second) ? first : second;
+        }
+
+        /// <summary>
+        /// A part with a zero or negative side counts as having no area.
+        /// </summary>
+        private static float GetArea(RectangleF part)
+        {
+            return part.IsEmpty ? 0f : part.Width * part.Height;
+        }
     }
 }
